The storage server extension methods each carry their own copy of the same error handling. Connecting, checking free space and scheduling an offload job all catch any error and rethrow it as an AcquisitionException, and the text for a missing connection is written out twice. The copies bury the few steps that differ and can easily drift apart. Please bring this handling together so that each method mostly shows its own work, and flatten the needless nesting around the stale connection. Signatures, exception types, message texts, inner exceptions and the order of calls must all stay as they are.

Three public methods here do the same thing around different work. ConnectToStorageServer, CheckOffloadStorageFreeSpace and ScheduleOffloadJob each open a try, make one call on the client, catch Exception and throw an AcquisitionException with a fixed text and the caught error as inner exception. Only the call and the text differ, yet each method spends most of its body on the part that is identical.

The shape also forces awkward declarations. connectionEstablished and enoughStorageSpace are both declared without a value, assigned inside the try and tested after it, because the test must sit outside the catch. A reader has to follow the variable across three blocks to see that it simply holds the result of one call. If the wrapping returns the result, each variable can be declared and filled in one statement.

I want one private generic helper, WrapFailure, that takes a Func<T> and the failure text, returns what the delegate returns, and turns any exception into an AcquisitionException with that text and the original error inside. It catches Exception exactly as the three blocks do. That includes the case where the inner call itself throws an AcquisitionException: today it is wrapped in a second one, and it still will be. Filtering that out might look tidier, but it would change which message a caller reads.

The checks on a false result stay outside the helper. Folding them in is tempting, because connect and free space both follow the call with an "== false" test and a throw. But a throw placed inside the wrapped delegate would be caught and wrapped again, so a plain refusal would gain an inner exception it does not have today. A helper with two message parameters would avoid that, but the free-space check uses two different texts and scheduling has no result to test, so the extra parameter would serve one method and confuse the others.

Scheduling is the odd one out, since the method only calls ScheduleOffloadingImages for its effect and then returns the client. I could add a second overload taking an Action, but that would bring back a second copy of the try and catch, which is what I am trying to remove. A delegate that schedules the job and then returns storageServerClient fits the generic helper, and its result is just what the method has to return. The comment about passing acqParams twice moves with the call, as it is still true.

For connecting, take a timeout of five seconds and a Connect that throws a TimeoutException. Under the present lines the catch produces an AcquisitionException saying "There is no connection with the storage server", with the TimeoutException as inner exception. Under the new lines the delegate throws inside WrapFailure, which builds the same exception with the same text and the same inner error. If Connect returns false instead, both versions reach the "== false" test and throw that text with no inner exception.

That text appears twice in the connect path, and the comment there says that both failures should look the same to callers. Two literals only keep that promise as long as nobody rewords one of them. A private constant, NoConnectionMessage, makes it hold by construction. The other messages are used once each, so they stay as literals beside the call they describe, where they are easiest to read.

For free space, suppose FractionatingUtil.NeededStorageSpace throws an ArgumentException for some set of parameters. It runs inside the delegate handed to IsThereEnoughStorageSpace, so the present catch reports "There is not enough free space on the storage server" with the ArgumentException inside. The inner delegate has to stay a delegate within the wrapped call, because computing the size beforehand would let that error escape unwrapped. If the check merely returns false, the separate message about scheduled jobs not fitting is thrown, as now. The comment says the error is "caught below", which stops being accurate, so I will reword it.

The stale-connection part has a smaller awkwardness. The branch before the else already returns the client, so the else only adds a level of indentation around Disconnect. Dropping it leaves the same flow: a usable client is returned at once, and any other connected client is disconnected before Connect is tried. Disconnect currently sits outside the try, so an error from it reaches the caller unwrapped. I will keep it outside the helper too, since moving it in would change the exception type that such a caller gets.

Callers should notice nothing in the contract. The methods keep their names, parameters and return values, and the helper and the constant are private. The one visible trace is in stack traces, where an AcquisitionException raised for a caught error now starts in WrapFailure, with the public method as the next frame of its own. I doubt that anything depends on that, and the public method still appears. Each call also allocates a small closure, which is negligible next to a round trip to a server.

Type inference needs a quick thought. Connect gives a bool, as its assignment today shows, so T becomes bool there, and the free-space check does the same. In the scheduling case the delegate returns the storageServerClient parameter, so T is IStorageServerClient and matches the method's return type. The captured values are ordinary parameters, neither ref nor out, so lambdas may use them.

Tests should pin down the results rather than the helper. With a fake client, a throwing Connect should give the connection text and the same inner exception instance, and a false Connect should give that text with a null inner exception. The free-space check needs the same pair, with its two distinct messages, plus a failure while the required size is being computed. Scheduling should return the very client it was given on success and wrap a thrown error with its own text. One more case should check that a stale client sees Disconnect before Connect.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class StorageServerClientExtensions
     {
+        private const string NoConnectionMessage = "There is no connection with the storage server";
+
         /// <summary>
         /// Connect to the Storage Server
         /// <para>Too many instance of <see cref="IStorageServerClient"/> will break the storage server, always use the Thread-Safe Singleton <see cref="BaseAccessPoint{T1,T2}.Instance"/></para>
@@ -30,30 +32,19 @@
                 {
                     return storageServerClient;
                 }
-                else
-                {
-                    // The stale connection is closed first, so the Connect below starts from a
-                    // disconnected client.
-                    storageServerClient.Disconnect();
-                }
+
+                // The stale connection is closed first, so the Connect below starts from a
+                // disconnected client.
+                storageServerClient.Disconnect();
             }
 
-            bool connectionEstablished;
-
-            try
-            {
-                connectionEstablished = storageServerClient.Connect(connectionTimeout);
-            }
-            catch (Exception exception)
-            {
-                // Both a thrown error and a false result from Connect end as the same
-                // AcquisitionException, so callers see a single failure type.
-                throw new AcquisitionException("There is no connection with the storage server", exception);
-            }
+            // Both a thrown error and a false result from Connect end as the same
+            // AcquisitionException, so callers see a single failure type.
+            bool connectionEstablished = WrapFailure(() => storageServerClient.Connect(connectionTimeout), NoConnectionMessage);
 
             if (connectionEstablished == false)
             {
-                throw new AcquisitionException("There is no connection with the storage server");
+                throw new AcquisitionException(NoConnectionMessage);
             }
 
             return storageServerClient;
@@ -67,18 +58,11 @@
         /// <exception cref="AcquisitionException"></exception>
         public static IStorageServerClient CheckOffloadStorageFreeSpace(this IStorageServerClient storageServerClient, IFalconECAcqParams acqParams)
         {
-            bool enoughStorageSpace;
-
-            try
-            {
-                // The required size is computed lazily inside the delegate, so any error from
-                // FractionatingUtil is also caught below and reported as a free-space failure.
-                enoughStorageSpace = storageServerClient.IsThereEnoughStorageSpace(() => (ulong)FractionatingUtil.NeededStorageSpace(acqParams, 2));
-            }
-            catch (Exception exception)
-            {
-                throw new AcquisitionException("There is not enough free space on the storage server", exception);
-            }
+            // The required size is computed lazily inside the delegate, so any error from
+            // FractionatingUtil is also reported as a free-space failure.
+            bool enoughStorageSpace = WrapFailure(
+                () => storageServerClient.IsThereEnoughStorageSpace(() => (ulong)FractionatingUtil.NeededStorageSpace(acqParams, 2)),
+                "There is not enough free space on the storage server");
 
             if (enoughStorageSpace == false)
             {
@@ -98,18 +82,15 @@
         /// <exception cref="AcquisitionException"></exception>
         public static IStorageServerClient ScheduleOffloadJob(this IStorageServerClient storageServerClient, string acquisitionId, IFalconECAcqParams acqParams)
         {
-            try
-            {
-                // The same params object is passed twice because it serves as both the camera
-                // params and the fractionating params.
-                storageServerClient.ScheduleOffloadingImages(acquisitionId, acqParams, acqParams);
-            }
-            catch (Exception exception)
-            {
-                throw new AcquisitionException("Can not schedule offload job at storage server", exception);
-            }
-
-            return storageServerClient;
+            return WrapFailure(
+                () =>
+                {
+                    // The same params object is passed twice because it serves as both the camera
+                    // params and the fractionating params.
+                    storageServerClient.ScheduleOffloadingImages(acquisitionId, acqParams, acqParams);
+                    return storageServerClient;
+                },
+                "Can not schedule offload job at storage server");
         }
 
         /// <summary>
@@ -138,6 +119,22 @@
         }
 
         /// <summary>
+        /// Runs a storage server call and reports any error from it as an
+        /// <see cref="AcquisitionException"/> that keeps the original error as inner exception.
+        /// </summary>
+        private static T WrapFailure<T>(Func<T> storageServerCall, string failureMessage)
+        {
+            try
+            {
+                return storageServerCall.Invoke();
+            }
+            catch (Exception exception)
+            {
+                throw new AcquisitionException(failureMessage, exception);
+            }
+        }
+
+        /// <summary>
         /// Asking for free space is used as a cheap round trip; any exception means the link is
         /// treated as broken.
         /// </summary>
